When source values are loaded for a value definition, any item whose value is not configured simply vanishes from the outcome, and so does an unset global value. Someone preparing environment values cannot tell an item that was never filled in from one that does not exist, and those blanks are what they need to chase up. Make it possible to load a definition's source values and also learn which items have no value, with id and display name where the item has them. Loading as it works today must give existing callers exactly what it gives now.

The loader answers one question today: which source values are configured for this definition. For a global definition, meaning configType is Unknown, it reads one value against DatabaseRow.Empty and returns either a single entry or an empty sequence. For any other type it looks at rows, keeps those the type definition recognises, and adds an entry only when IsConfiguredForValue is true. An instance that passes the type check but has no value falls through without a trace.

That silence is the gap. A row rejected by IsDataObjectOfThisType and a row that is a genuine item with nothing filled in look the same from outside: both are absent. The first is noise and should stay absent. The second is a real item somebody probably has to act on, and this loop is the one place that knows both that the row is genuine and that its value is missing.

Changing what GetSourceValues returns is not an option. Its result is a sequence of SourceValueMetadata, and the comment in the global branch states outright that an unset value gives an empty sequence rather than an entry holding an empty string. Slipping in placeholder entries would break that promise and push every consumer into filtering. So the extra information needs its own way out, and the existing method keeps its signature and its meaning.

One alternative is a separate method that returns only the gaps. It would be smaller on the surface, but a caller wanting both halves would walk the table twice and could see two different states if a row changes in between. Another is to have the caller fetch all items elsewhere and subtract the returned ids, which would mean repeating the type check outside this class. I prefer a single pass that yields both halves, returned together as a SourceValueLoadResult with Values and UnconfiguredItems.

To avoid two copies of the loading logic, I move the present body into a private LoadSourceValues that takes an optional collection for the gaps. GetSourceValues passes null and returns whatever comes back. The new GetSourceValueReport passes a fresh list, materialises the values and wraps both. A null collection meaning that nobody asked is a slightly plain device, but it is private, and it keeps one loop deciding what counts as recognised and what counts as configured.

The null also has a purpose beyond convenience. At present the id, the TypeInstance and the display name are worked out only for rows that have a value. If GetSourceValues started computing them for every recognised row, it would do extra work, and it could fail on a row with an odd key or name that it currently skips. So the outer condition becomes: the value is configured, or someone is collecting gaps. With null passed, that reduces to the condition there is now, and an unconfigured row is skipped before its key is read.

Take a type with three rows: 1001 named Billing with a value set, 1002 named Shipping with none, and 1003 that the type definition does not recognise. Under the present lines the result holds one entry, for 1001, and nothing hints at 1002. Under the new lines GetSourceValues still gives that one entry. GetSourceValueReport gives the same entry in Values plus one unconfigured item with ItemId 1002 and DisplayName Shipping. Row 1003 shows up in neither, because the type check still comes first.

The global case needs the same treatment, otherwise the report would be truthful only for instanced types. With configType Unknown and nothing set, the present code returns an empty sequence, and GetSourceValues goes on doing so. The report returns empty Values and one unconfigured item. There is no row behind a global value, so there is no id to give; I make ItemId nullable and leave it null here rather than invent a number such as zero that could be mistaken for a key. For the name I use FriendlyDefinitionName, the same text the global entry already receives when a value exists.

I keep the unconfigured item small: the config type, the id and the display name. Reusing SourceValueMetadata for it is tempting, since CreateForConfigType already accepts an id and a name, but it also takes the value, and an object that looks like a loaded source value while holding none is the very confusion the global branch's comment warns against. A separate type cannot be passed along as a value by accident. Both new types are read-only and sit beside the loader, since they exist only to carry its answer.

Failures stay as they are. The report goes through the same private path, so whatever stops GetSourceValues from loading a type stops the report too, including a table without a valid key column. The one difference is that the report reads the key and name of unconfigured rows as well, so a problem in such a row surfaces there while the plain load passes over it. That seems right, because an item that cannot be identified cannot honestly be listed. The description at the top of the file says unconfigured rows are dropped, which is no longer the whole story, so I reword it.

The order of evaluation in the report deserves a little care. The gap list is filled while the values are being loaded, so the values are turned into a list before the result is built. The instanced path collects into its own results list, and the global path decides immediately, but the explicit ToList means the report does not depend on either remaining so.

Tests should pin the three-row example for both methods, checking that the values agree and that the unrecognised row appears nowhere. The global case wants both variants: a set value giving one entry and no gaps, and an unset one giving no entry and a single gap with a null id. The last check guards compatibility: an unconfigured row whose key cannot be read must still not disturb GetSourceValues. That is the behaviour most easily lost if someone later simplifies the condition in the loop.

@@ -2,9 +2,10 @@
  * Reads every configured source value of one value definition and wraps each in
  * SourceValueMetadata. MigrationItemType.Unknown means a global value, read once against
  * DatabaseRow.Empty; any other type is resolved to a type definition whose base table is scanned
- * row by row. Rows the type definition does not recognise, and rows whose ValueWrapper is not
- * configured, are dropped. Each kept row is tagged with its max-num key value as id and the type's
- * display name for it.
+ * row by row. Rows the type definition does not recognise are dropped. Rows whose ValueWrapper is
+ * not configured never become source values; GetSourceValueReport lists them separately as
+ * unconfigured items. Each row that is returned or listed is tagged with its max-num key value as
+ * id and the type's display name for it.
  */
 using Meldanix.ChangeControl.Shared.EnvironmentValue.Models;
 using Meldanix.ChangeControl.Shared.Import;
@@ -38,6 +39,27 @@
         /// </summary>
         public IEnumerable<SourceValueMetadata> GetSourceValues(IValueDefinition def, MigrationItemType configType)
         {
+            return LoadSourceValues(def, configType, null);
+        }
+
+        /// <summary>
+        /// Loads the same source values as GetSourceValues and also lists the items that have no
+        /// value configured for the given value definition.
+        /// </summary>
+        public SourceValueLoadResult GetSourceValueReport(IValueDefinition def, MigrationItemType configType)
+        {
+            var unconfigured = new List<UnconfiguredSourceItem>();
+            // Materialized first, so the list of unconfigured items is complete when it is handed out.
+            var values = LoadSourceValues(def, configType, unconfigured).ToList();
+            return new SourceValueLoadResult(values, unconfigured);
+        }
+
+        /// <summary>
+        /// Loads the source values and adds each item without a configured value to unconfigured,
+        /// which is null when the caller does not want those items.
+        /// </summary>
+        private IEnumerable<SourceValueMetadata> LoadSourceValues(IValueDefinition def, MigrationItemType configType, ICollection<UnconfiguredSourceItem> unconfigured)
+        {
             if (configType == Meldanix.Common.Core.ChangeControl.MigrationItemType.Unknown)
             {
                 var value = def.GetSourceValue(configType, DatabaseRow.Empty, _dbReader);
@@ -47,6 +69,9 @@
                 }
                 else
                 {
+                    // A global value has no row behind it, so there is no id to report.
+                    unconfigured?.Add(new UnconfiguredSourceItem(configType, null, def.FriendlyDefinitionName));
+
                     // An unset global value yields an empty sequence rather than an entry holding
                     // an empty string.
                     return Enumerable.Empty<SourceValueMetadata>();
@@ -54,11 +79,11 @@
             }
             else
             {
-                return GetInstancedSourceValues(def, configType);
+                return GetInstancedSourceValues(def, configType, unconfigured);
             }
         }
 
-        private IEnumerable<SourceValueMetadata> GetInstancedSourceValues(IValueDefinition def, MigrationItemType configType)
+        private IEnumerable<SourceValueMetadata> GetInstancedSourceValues(IValueDefinition def, MigrationItemType configType, ICollection<UnconfiguredSourceItem> unconfigured)
         {
             var results = new List<SourceValueMetadata>();
 
@@ -83,13 +108,21 @@
                 if (typeDef.IsDataObjectOfThisType(row.ToGenericDataObject(), EmptyPackageQuery.Instance))
                 {
                     var value = def.GetSourceValue(configType, row, _dbReader);
-                    if (value.IsConfiguredForValue)
+                    // The id and name of an unconfigured row are only resolved when it is to be listed.
+                    if (value.IsConfiguredForValue || unconfigured != null)
                     {
                         var id = row.GetColumnAsLong(keyColumn);
                         var instance = GetTypeInstance(row, typeDef);
                         var name = typeDef.GetInstanceName(instance).Display;
-                        var sourceData = SourceValueMetadata.CreateForConfigType(def.TypeId, def.FriendlyDefinitionName, configType, id, name, value, def.ValueRestrictions);
-                        results.Add(sourceData);
+                        if (value.IsConfiguredForValue)
+                        {
+                            var sourceData = SourceValueMetadata.CreateForConfigType(def.TypeId, def.FriendlyDefinitionName, configType, id, name, value, def.ValueRestrictions);
+                            results.Add(sourceData);
+                        }
+                        else
+                        {
+                            unconfigured.Add(new UnconfiguredSourceItem(configType, id, name));
+                        }
                     }
                 }
             }
@@ -128,4 +161,36 @@
             throw new InvalidOperationException($"Table does not have a valid key column: {tableName}");
         }
     }
+
+    /// <summary>
+    /// The source values of one value definition, together with the items that have none.
+    /// </summary>
+    public class SourceValueLoadResult
+    {
+        public IReadOnlyList<SourceValueMetadata> Values { get; }
+        public IReadOnlyList<UnconfiguredSourceItem> UnconfiguredItems { get; }
+
+        public SourceValueLoadResult(IReadOnlyList<SourceValueMetadata> values, IReadOnlyList<UnconfiguredSourceItem> unconfiguredItems)
+        {
+            Values = values;
+            UnconfiguredItems = unconfiguredItems;
+        }
+    }
+
+    /// <summary>
+    /// An item that exists but has no value configured. ItemId is null for a global value.
+    /// </summary>
+    public class UnconfiguredSourceItem
+    {
+        public MigrationItemType ConfigType { get; }
+        public long? ItemId { get; }
+        public string DisplayName { get; }
+
+        public UnconfiguredSourceItem(MigrationItemType configType, long? itemId, string displayName)
+        {
+            ConfigType = configType;
+            ItemId = itemId;
+            DisplayName = displayName;
+        }
+    }
 }
